When a browser connection ends, handlers of the server's Closed event are told only that it ended. A client that closed normally, a Stop call, a failed upgrade and a message that could not be processed all look the same, and the details reach only the log.

Closed should tell its handlers which side ended the connection, or that it failed, together with the client's close status and description and any exception involved. The window could then react sensibly to each case. Existing handler methods that take plain EventArgs must keep working, and Closed must still be raised once per upgrade attempt.

The accept loop handles one upgrade attempt inside a try block: it accepts the socket, stores it in webSocket and waits in ReceiveMessages. Anything thrown there is logged and dropped. Afterwards the socket is disposed, the field is set to null, and Closed is posted with EventArgs.Empty. Whatever happened before that point, the handler receives the same empty object.

The information does exist for a moment. The catch block holds the exception, and the socket exposes CloseStatus and CloseStatusDescription, which the framework fills from the close message of the remote side. Both are gone by the time the handler runs, because the exception variable ends with its block and the field is cleared before the post. The cause is therefore only that nobody carries these values across the cleanup.

I want the event itself to deliver them. Keeping something like a last error on the server would be the alternative, but Closed is posted to another thread, and the loop can be serving the next client before the handler gets its turn. A property could then describe the wrong connection. An arguments object created once per pass of the loop belongs to exactly one ended connection, in the same way that each posted DataReceived callback already keeps its own data object.

Raw values alone leave the handler guessing, so I add a reason with three outcomes: the client closed, the server was stopped, or the connection failed. The order of the checks matters. A close status on the socket is the strongest evidence, so it comes first; if Stop happens to run just after the client has said goodbye, the answer is still that the client closed. Without a status, a listener that no longer listens means Stop was called. Everything that remains counts as a failure.

Stop fits this without new state. It closes the listener before it aborts the socket, so when the abort surfaces in the loop, IsListening on the loop's own listener is already false. That reference is a parameter, so a later Start with a new listener does not disturb the answer. The ordering inside Stop now carries meaning, and the comment there should say so, since swapping the two steps could turn a deliberate stop into a reported failure.

Take a client that closes with status EndpointUnavailable and the description "leaving". Today the handler gets EventArgs.Empty. With the new arguments it gets the reason ClientClosed, CloseStatus EndpointUnavailable, CloseDescription "leaving" and, if the closing handshake completes, a null Error. Now take a text message for which dataFactory.Create throws while the server is still listening. Today that again gives EventArgs.Empty plus a log entry. Afterwards the reason is Failed, CloseStatus is null and Error is the exception that Create threw.

Some combinations are less obvious. If the upgrade itself fails, webSocket is still null, so the reads use the null-conditional operator and yield no status; the result is Failed with the exception, unless the server has been stopped meanwhile. A stop usually brings an exception from the aborted receive, so Error can be set together with ServerStopped. If the abort lands between two receives, the receive loop probably just ends because the state is no longer open, and Error stays null. For that reason the reason is not derived from the presence of an exception, and the documentation of Error promises only what was thrown.

The event type changes from EventHandler to EventHandler of the new arguments class, which spares handlers a cast and matches the generic form DataReceived already has. The main window subscribes with wsServer.Closed += WsServer_Closed, a method group, and C# lets a method taking EventArgs bind to a delegate that passes a derived class, so that line compiles as it stands. Code that stores a handler in an EventHandler variable before subscribing would need a change; I expect there is none, but it is worth a search. A handler comparing its argument with EventArgs.Empty would also notice the difference, which seems unlikely.

The rest of the cleanup keeps its order. The arguments are built before Dispose, since they come from the socket; then the socket is disposed, the field cleared and Closed posted through syncContext as before. It is still raised once for each upgrade attempt, and the exception is still logged. No message to the browser changes, so the client side needs nothing.

Tests should pin down the three reasons separately: a client close with a known status and description, a Stop with a client connected, and a message whose parsing throws. The stop case should assert only the reason and leave Error alone, because either value is legitimate there. I would also cover a handler that declares plain EventArgs, and check that two connections in a row, the first failing and the second closing cleanly, each report their own outcome with no exception left over from the first.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A websocket server on localhost for the browser side: it reads each text message through
     /// the factory into an FBWSData* object and raises DataReceived with it, and sends the
-    /// recorder's status back. One connection is served at a time; Closed is raised when it ends.
+    /// recorder's status back. One connection is served at a time; Closed is raised when it ends
+    /// and tells why it ended.
     /// Both events are raised on the thread that called Start (the UI thread).
     /// </summary>
     public class WebSocketServer
@@ -43,7 +44,11 @@
         /// </summary>
         private SynchronizationContext syncContext;
 
-        public event EventHandler Closed;
+        /// <summary>
+        /// Raised once for each upgrade attempt, after its socket has been disposed. The arguments
+        /// describe that connection only.
+        /// </summary>
+        public event EventHandler<WebSocketClosedEventArgs> Closed;
         public event EventHandler<object> DataReceived;
 
         public WebSocketServer(FBWSDataFactory dataFactory)
@@ -93,7 +98,8 @@
                 listener = null;
             }
             // Abort ends a pending ReceiveAsync with an exception, which AcceptConnections catches
-            // and logs before it raises Closed.
+            // and logs before it raises Closed. The listener has to be closed first: that is how
+            // AcceptConnections tells a stop from a failed connection.
             webSocket?.Abort();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -142,6 +148,7 @@
                     continue;
                 }
 
+                Exception error = null;
                 try
                 {
                     HttpListenerWebSocketContext wsContext = await context.AcceptWebSocketAsync(null);
@@ -151,12 +158,26 @@
                 catch (Exception ex)
                 {
                     BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
-                }
+                    error = ex;
+                }
+
+                // Read before the socket is disposed. A close status comes from the client, so it
+                // decides even when Stop is called right after it.
+                WebSocketCloseStatus? closeStatus = webSocket?.CloseStatus;
+                WebSocketClosedReason reason;
+                if (closeStatus != null)
+                    reason = WebSocketClosedReason.ClientClosed;
+                else if (!listener.IsListening)
+                    reason = WebSocketClosedReason.ServerStopped;
+                else
+                    reason = WebSocketClosedReason.Failed;
+                var closedArgs = new WebSocketClosedEventArgs(reason, closeStatus, webSocket?.CloseStatusDescription, error);
+
                 // Runs after both a clean close and an error, so the field is empty and Closed is
                 // raised once for each upgrade attempt.
                 webSocket?.Dispose();
                 webSocket = null;
-                syncContext.Post(state => Closed?.Invoke(this, EventArgs.Empty), null);
+                syncContext.Post(state => Closed?.Invoke(this, closedArgs), null);
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -194,4 +215,37 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
     }
+
+    /// <summary>
+    /// Why a connection of the WebSocketServer ended.
+    /// </summary>
+    public enum WebSocketClosedReason
+    {
+        ClientClosed,
+        ServerStopped,
+        Failed
+    }
+
+    public class WebSocketClosedEventArgs : EventArgs
+    {
+        public WebSocketClosedReason Reason { get; }
+        /// <summary>
+        /// The status and description sent by the client; null when it sent no close message.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; }
+        public string CloseDescription { get; }
+        /// <summary>
+        /// The exception thrown while the connection was served, or null when there was none. A
+        /// stop can set it too, because it aborts a pending receive.
+        /// </summary>
+        public Exception Error { get; }
+
+        public WebSocketClosedEventArgs(WebSocketClosedReason reason, WebSocketCloseStatus? closeStatus, string closeDescription, Exception error)
+        {
+            Reason = reason;
+            CloseStatus = closeStatus;
+            CloseDescription = closeDescription;
+            Error = error;
+        }
+    }
 }
